The friend dialog can close in two ways: the friend entry reports that it has finished, or the player clicks the dark backdrop or the panel to dismiss it. The code that opens the dialog cannot tell which one happened, so it cannot refresh its list after an invite or leave it alone after a dismissal. Callers should be able to pass an optional notification that runs once after the dialog closes and says whether it completed or was dismissed. The dialog should also close only once, even if several close paths fire. Existing callers that pass no notification must behave as they do today.

Today there are three places that close the dialog, and each one calls `UIManager.Instance.PopDialog(this)` directly. The first is the anonymous delegate handed to `friendSubItem.Init` in `Setup`, which the entry calls when it has finished. The second is the public `OnComplete`. The third is the branch in `OnClick` that runs when `args.Source` is `DarkBG` or `VisiblePanel`. None of them records why it closed. The only hook a caller has is the `callback` passed through `Setup` to `base.Setup`, and it carries no argument. So the dialog already knows the difference between finished and dismissed, but it throws that knowledge away.

The caller in the social dialog builds a `SetupState` with an object initializer, setting `Sim`, `FriendResolver` and `FriendData`. The natural place for the new option is therefore another field on `SetupState`. An optional field left unset stays null, and that initializer keeps compiling and behaving the same. I considered widening the `callback` parameter instead, but `Setup(object, Action)` is an override of `DialogBase`, so its signature is not mine to change. I also considered adding a public event on the dialog, but the caller never holds the dialog instance directly. It only pushes it through `PushDialog<FriendItemDialog>` with a state object, so the state is where the caller can reach in.

For the type of the notification, a bool would work, but `true` or `false` at the call site does not say which way round it goes. A small nested enum, `CloseReason` with `Completed` and `Dismissed`, reads plainly wherever it is handled, and it leaves room for another reason later without breaking anyone. The field is then a `System.Action<CloseReason>`. I spell it with the namespace because the file aliases `Action` to the non-generic `System.Action`. The generic form would still resolve through `using System`, but writing it out fully avoids any doubt for a reader.

To keep all three close paths consistent, I route them through one private `Close(CloseReason)` method. It pops the dialog and then invokes `OnClosed` if the caller supplied one. The entry's delegate and `OnComplete` pass `Completed`, and the backdrop and panel branch of `OnClick` passes `Dismissed`. `OnComplete` counts as completion: its name says so, and it already does the same thing as the entry's finish callback.

Once there is a notification, closing twice becomes a real problem and not just a harmless extra pop. Suppose the entry finishes and the player also clicks the backdrop in the same moment. Today the dialog would be popped twice. With the new option, the caller would also hear two different reasons. So `Close` keeps a `mClosed` flag and ignores any call after the first. `Setup` resets the flag next to `mState = state`, so a dialog instance that is set up again starts clean. One visible consequence is that a second call to the public `OnComplete` no longer pops the dialog again. That is what "close once" means, and the task names it.

As for ordering, I pop first and notify second. A caller reacting to the reason, for example by refreshing its friend list or opening something else, then sees the dialog already gone from the stack and not half-closed. `Close` also checks `mState` for null before reading `OnClosed`. `Setup` always assigns it, but `OnComplete` is public, and a stray call before setup should not throw where it did not before. In that case it still pops, exactly as today.

Here is an example with the current caller, which sets no `OnClosed`. The player opens a friend and clicks the invite button. The entry calls its finish delegate, `Close(Completed)` pops the dialog, finds `OnClosed` null, and does nothing more. That is the same outcome as the present single pop. A backdrop click goes through `OnClick`: `args.Source == DarkBG` holds, so `Close(Dismissed)` runs and pops, again exactly as now.

Now an example with a caller that sets `OnClosed = r => ...`. Today, invite then close tells that caller nothing. With the new lines, it receives `CloseReason.Completed` exactly once. A backdrop click gives `CloseReason.Dismissed` exactly once. If the backdrop is clicked after the entry has already closed the dialog, the second `Close` call returns early, so there is no second pop and no second reason.

Some comments have to follow the code. The note above the `Init` delegate says the callback "pops this dialog", which will now happen through `Close` with a reason. The comment in `OnClick` says those clicks "close the dialog", which should now also mention that they count as a dismissal. The class header still describes the behaviour correctly at a high level, so it can stay as it is. The debug log text in `OnClick` stays untouched, because that is unrelated to this feature.

Tests should check a few things. Clicking `FriendItemDialog/InviteButton`, as the existing friend and guild start tests probably do, leads to a single `Completed` notification when `OnClosed` is set. A click whose source is the backdrop gives a single `Dismissed`. Calling `OnComplete` after the entry has already finished neither pops again nor notifies again. Leaving `OnClosed` unset keeps today's flows passing unchanged, which the existing invite tests already cover.

@@ -16,6 +16,20 @@
         public Simulation Sim;
         public UIFriendResolver FriendResolver;
         public PlayerFriendData FriendData;
+
+        /// <summary>
+        /// Optional. Called once after the dialog has been popped, telling the caller whether the
+        /// friend entry finished its work or the player dismissed the dialog.
+        /// </summary>
+        public System.Action<CloseReason> OnClosed;
+    }
+
+    public enum CloseReason
+    {
+        /// <summary>The friend entry reported it had finished, or OnComplete was called.</summary>
+        Completed,
+        /// <summary>The player clicked the dark backdrop or the panel itself.</summary>
+        Dismissed
     }
 
     public dfPanel VisiblePanel;
@@ -25,6 +39,8 @@
     public GameObject FriendSubItemPrefab;
 
     private SetupState mState;
+
+    private bool mClosed;
 
 
 
@@ -40,17 +56,18 @@
     private void Setup(SetupState state, Action callback)
     {
         mState = state;
+        mClosed = false;
 
         GameObject o = Instantiate(FriendSubItemPrefab) as GameObject;
         o.transform.parent = VisiblePanel.gameObject.transform;
 
         FriendSubItem friendSubItem = o.GetComponent<FriendSubItem>();
-        // The entry's callback pops this dialog once the entry reports it has finished.
+        // The entry's callback closes this dialog as completed once the entry reports it has finished.
         friendSubItem.Init(mState.FriendData, new FriendSubItem.InviteInfo() { 
             Sim = mState.Sim, 
             FriendResolver = mState.FriendResolver 
         }, delegate() {
-            UIManager.Instance.PopDialog(this);
+            Close(CloseReason.Completed);
         });
 
         DarkBG.GetComponent<Fader>().FadeIn();
@@ -61,7 +78,27 @@
 
     public void OnComplete()
     {
+        Close(CloseReason.Completed);
+    }
+
+    /// <summary>
+    /// Pops the dialog once and reports why it closed. Later calls are ignored, so a click that
+    /// lands while the entry is finishing cannot pop the dialog twice or report two reasons.
+    /// </summary>
+    private void Close(CloseReason reason)
+    {
+        if (mClosed)
+        {
+            return;
+        }
+        mClosed = true;
+
         UIManager.Instance.PopDialog(this);
+
+        if (mState != null && mState.OnClosed != null)
+        {
+            mState.OnClosed(reason);
+        }
     }
 
     public override void Show()
@@ -85,11 +122,11 @@
         BFDebug.Log("Choose Dungeon OnClick:  " + control.name + "   source: " + args.Source.name);
         
        
-        // Only clicks whose source is the backdrop or the panel itself close the dialog; clicks on
-        // the entry's own controls have other sources.
+        // Only clicks whose source is the backdrop or the panel itself close the dialog, and they
+        // count as a dismissal; clicks on the entry's own controls have other sources.
         if (args.Source == DarkBG || 
             args.Source == VisiblePanel) {
-            UIManager.Instance.PopDialog(this);
+            Close(CloseReason.Dismissed);
         }
        
     }
